Pressing the splash battle panel makes its circling particles pop. They do not carry on. Only each particle's position is handed to the free-flowing system, so colour, size, rotation, spin, speed and lifetime all jump to that system's defaults. The position is also passed as raw numbers. When the two systems simulate in different spaces, detached particles can appear far from where they were. The press should hand each particle over as it looks and moves, at the same place on screen. Designers should also be able to tune an optional outward push so the burst scatters away from the panel.

Today `OnPointerDown` copies the live particles of `attachedParticlesSystem` into a buffer sized by `maxParticles`. For each one it builds a fresh `EmitParams`, sets only `position` from the particle and emits one particle into `freeFlowingParticlesSystem`. The comment beside that assignment says so: only position carries over, and everything else comes from the free-flowing system's own settings. The attached system is then overwritten with zero particles and stopped, and `ResumeAfterTime` plays it again half a second later.

That is the cause of the visual break. A particle that was drifting along the circle with a given tint, size and spin is replaced by a particle with the free-flowing system's start colour, start size, start rotation and whatever velocity its shape and start speed produce. The handover is meant to be a "detach from Circle" moment, where the ring flies apart. Instead the ring is swapped for a different-looking cloud in the same places.

The second problem is quieter. `ParticleSystem.Particle.position` and `velocity` are expressed in the simulation space of the system that owns the particle. For a system simulated in local space they are relative to its transform. `EmitParams.position` is read in the simulation space of the receiving system. The current code passes the numbers straight across. That is only right when both systems share a space and, for local space, also share a transform. On a UI panel the attached ring is probably local, so it can follow the panel, and the free-flowing system is probably world. That is exactly the pairing where the positions disagree.

Here is a concrete case. The attached system is local, its transform sits at (100, 50, 0) with scale 1, and a particle is at local (10, 0, 0) moving at local (0, 5, 0). Under the present lines the free-flowing world-space system receives position (10, 0, 0) and its own default velocity, so the particle reappears about 112 units from where it was. Under the new lines the position goes through the attached transform to world (110, 50, 0). The free-flowing system is world, so that value is used as is. The velocity becomes world (0, 5, 0). If both systems are world space, nothing is transformed and the position passes through unchanged, as today.

I build the emit parameters in one private method, `ToFreeFlowingEmitParams`. The loop in `OnPointerDown` just emits its result. The method first brings position and velocity into world space, then converts them into the free-flowing system's space, and also copies `startColor`, `startSize`, `startLifetime`, `rotation` and `angularVelocity` from the particle. Those fields exist on both `Particle` and `EmitParams` under the same names, so the copy is direct.

I go through world space in the middle rather than writing a case for each pair of spaces. With two systems there are four combinations. Converting source-to-world and world-to-target covers all of them with two small helpers per direction, and each helper is a single branch on `simulationSpace == ParticleSystemSimulationSpace.Local`. Any space that is not local is treated as world, which is what the current code implicitly assumes for both systems anyway.

I read the space from `simulationSpace` on the system itself, the same generation of API as the `maxParticles` property the method already uses. I do not mix in the module-based accessors, so the file keeps compiling against the same engine version it targets now.

Points use `TransformPoint` and `InverseTransformPoint`. Velocities use `TransformVector` and `InverseTransformVector`, not the direction variants. A canvas hierarchy usually carries a non-unit scale, and a velocity must scale with the transform just as positions do. The direction variants would keep the magnitude and make detached particles suddenly faster or slower on screen.

The outward scatter is the feature half of the change. A new public `detachBurstSpeed` field, in world units per second, is added to each particle's world velocity along the line from the attached system's transform position through the particle. It defaults to zero, which adds nothing and leaves the particles with their own carried-over motion. In the example above, with `detachBurstSpeed` at 20, the outward direction is (10, 0, 0) normalised to (1, 0, 0), so the world velocity becomes (20, 5, 0).

The push is applied in world space before converting into the free-flowing system's space, so "outward" means outward on screen whichever spaces are involved. A negative value pulls particles inward. That may be useful, and I do not clamp it.

One edge case is a particle sitting exactly on the centre. Its outward vector is zero and normalising it gives zero, so the result would be harmless either way. I still guard with `sqrMagnitude > Mathf.Epsilon`, so the intent is explicit and no tiny, noisy vector gets blown up into a full-speed push. Another edge case is an empty attached system, for example right after `StopParticles` has deactivated it. `GetParticles` then returns zero, the loop does not run, and the method behaves as before.

Lifetime needs care. `EmitParams` has no field for age, so an emitted particle always starts at age zero. I copy `startLifetime`, which gives the detached particle the same total lifetime the attached one had rather than the free-flowing default. I do not try to express the remaining lifetime. The field name for it differs between engine versions, and over-time curves would restart anyway.

In practice it matters little: `ResumeAfterTime` still clears the free-flowing system when it replays the attached one. I leave that behaviour, and the 0.5-second delay, exactly as they are, because they belong to the resume logic rather than the handover.

Nothing a caller uses changes. `ApplyModel` and `battleItemStatus` are untouched, and so is the button command bound in `AfterAwake`, so the home-screen controller and the click test behave as before. The new field is public and serialised, so it appears in the inspector with a tooltip. Existing scenes pick up the zero default, meaning no extra push.

I also rewrite the header comment, which claims particles move "at the same positions", and I replace the inline comment saying only position carries over. Both would be false afterwards.

A play-mode test should pin down the handover with one particle of known colour, size and velocity in a local-space attached system under an offset transform. After the press, the free-flowing system should hold one particle with the same world position, colour and size. With `detachBurstSpeed` set, its velocity should gain exactly that speed along the outward direction. A second case with both systems in world space should show the position passed through unchanged.

@@ -2,7 +2,9 @@
  * A home-screen panel that starts a splash battle, with decorative particles around it. On wake-up
  * it binds the button command and label. ApplyModel sets the status sprite and shows the attached
  * particles. A press moves every attached particle into the free-flowing system at the same
- * positions, then empties and stops the attached system. It replays the attached system half a
+ * on-screen position, keeping its velocity, colour, size, rotation and lifetime, and adds an
+ * optional outward push from the panel centre; then it empties and stops the attached system.
+ * It replays the attached system half a
  * second later, unless the start command or another press cancels that timer first.
  */
 using System;
@@ -31,6 +33,11 @@
 
 		public ParticleSystem freeFlowingParticlesSystem;
 
+		// Speed, in world units per second, added to each detached particle along the line from the
+		// attached system's centre through the particle. Zero keeps the particles' own motion only.
+		[Tooltip("Outward speed (world units per second) given to particles when they detach.")]
+		public float detachBurstSpeed = 0f;
+
 		public BattleItemStatusSet battleItemStatusSet;
 
 		public Image battleItemStatusImage;
@@ -55,12 +62,9 @@
 
 			for (int i = 0; i < particles; i++)
 			{
-				ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-				// Only position carries over; other properties come from the free-flowing system's
-				// own settings.
-				emitParams.position = attachedBurst[i].position;
-
-				freeFlowingParticlesSystem.Emit(emitParams, 1);
+				// Each particle keeps its look and motion, so the burst carries on from where the
+				// attached one left off instead of restarting with the free-flowing system's defaults.
+				freeFlowingParticlesSystem.Emit(ToFreeFlowingEmitParams(attachedBurst[i]), 1);
 			}
 
 			//now feel free to stop
@@ -75,6 +79,33 @@
 
 		}
 
+		private ParticleSystem.EmitParams ToFreeFlowingEmitParams(ParticleSystem.Particle particle)
+		{
+			Vector3 worldPosition = AttachedToWorldPoint(particle.position);
+			Vector3 worldVelocity = AttachedToWorldVector(particle.velocity);
+
+			if (detachBurstSpeed != 0f)
+			{
+				Vector3 outward = worldPosition - attachedParticlesSystem.transform.position;
+				// A particle sitting exactly on the centre has no outward direction and keeps its
+				// own velocity.
+				if (outward.sqrMagnitude > Mathf.Epsilon)
+				{
+					worldVelocity += outward.normalized * detachBurstSpeed;
+				}
+			}
+
+			ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+			emitParams.position = WorldToFreeFlowingPoint(worldPosition);
+			emitParams.velocity = WorldToFreeFlowingVector(worldVelocity);
+			emitParams.startColor = particle.startColor;
+			emitParams.startSize = particle.startSize;
+			emitParams.startLifetime = particle.startLifetime;
+			emitParams.rotation = particle.rotation;
+			emitParams.angularVelocity = particle.angularVelocity;
+			return emitParams;
+		}
+
 		override protected void AfterAwake()
 		{
 			//bind the command
@@ -132,5 +163,44 @@
 			freeFlowingParticlesSystem.Clear();
 		}
 
+		// Particles of a system simulated in local space report positions and velocities relative
+		// to its transform, and EmitParams are read in the receiving system's simulation space, so
+		// values pass through world space on their way from one system to the other.
+		private Vector3 AttachedToWorldPoint(Vector3 point)
+		{
+			if (attachedParticlesSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+			{
+				return attachedParticlesSystem.transform.TransformPoint(point);
+			}
+			return point;
+		}
+
+		private Vector3 AttachedToWorldVector(Vector3 vector)
+		{
+			if (attachedParticlesSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+			{
+				return attachedParticlesSystem.transform.TransformVector(vector);
+			}
+			return vector;
+		}
+
+		private Vector3 WorldToFreeFlowingPoint(Vector3 point)
+		{
+			if (freeFlowingParticlesSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+			{
+				return freeFlowingParticlesSystem.transform.InverseTransformPoint(point);
+			}
+			return point;
+		}
+
+		private Vector3 WorldToFreeFlowingVector(Vector3 vector)
+		{
+			if (freeFlowingParticlesSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+			{
+				return freeFlowingParticlesSystem.transform.InverseTransformVector(vector);
+			}
+			return vector;
+		}
+
 	}
 }
